Toolbars come back too early when loads overlap. The loading state is a plain on/off switch, so a second load that starts before the first one ends re-enables the toolbars as soon as either one finishes, while the other is still running. The toolbars should stay disabled until every load that disabled them has finished. A stray "finished" call must still leave them enabled.

Right now `SetLoading` maps its argument straight onto the toolbar state. When the form and its `ToolbarManager` exist, `isLoading == true` sets `Enabled = false` and `isLoading == false` sets it back to true. Nothing records how many loads are in progress, so the last call wins. The native side probably wraps each load in a true/false pair. A load that starts another load, such as appending or pulling in referenced files while an outer load is still going, produces nested pairs. The first inner "done" then turns the toolbars back on mid-load, and the user can start commands against a half-loaded model.

The fix belongs in this file because the loading state has no other home here. I'll keep a static depth counter next to `MainWindowHidden`, in the same `internal static` style so tests can reset or inspect it the way they already reset `MainWindowHidden`. A true call increments the counter. A false call decrements it, but only while it is above zero, so an unbalanced "done" can't push it negative and lock the toolbars off for good. After that, the toolbar state comes from the counter alone: enabled exactly when the depth is zero. I considered keeping a bool and ignoring repeated trues. That still re-enables on the first inner false, so it doesn't fix the nesting problem, and a counter is the smallest thing that does.

Examples. The sequence true, true, false currently leaves `Enabled` at false, false, true, so the toolbars come back while the outer load is still open. With the counter the depth goes 1, 2, 1 and `Enabled` stays false each time. A further false takes the depth to 0 and sets `Enabled` to true. A lone false with no preceding true currently sets `Enabled = true`. With the clamp the depth stays 0 and the result is still true, so that behaviour is unchanged. The existing pattern of one true followed by one false also still ends with the toolbars enabled.

One edge case is a missing form or toolbar manager. Today the call does nothing at all in that case. Now the counter is still updated and only the toolbar write is skipped. This matters if a load begins before the frame is fully built and ends after it exists. The final false then correctly lands at depth 0 and enables the toolbars. A load that began while the toolbars existed and ends while they don't simply leaves the counter balanced. I'll rewrite the comment inside the method so it says that only the count changes when the form or manager is absent.

A test should reset the counter, call true, true, false and assert the toolbars are still disabled, then call false and assert they are enabled. A second test should call false on a zero counter and check that a following true/false pair still ends enabled, which shows the counter never goes below zero.

@@ -16,6 +16,12 @@
     /// Set by MarkMainWindowHidden, cleared by RestoreMainWindow.
     /// </summary>
     internal static bool MainWindowHidden;
+
+    /// <summary>
+    /// Number of SetLoading(true) calls not yet matched by SetLoading(false); the toolbars stay
+    /// disabled while it is above zero.
+    /// </summary>
+    internal static int LoadingDepth;
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsFullScreen()
@@ -101,18 +107,21 @@
 
     internal static void SetLoading([MarshalAs(UnmanagedType.U1)] bool isLoading)
     {
+        // Loads can nest, so the toolbars are only re-enabled once every load that disabled them
+        // has finished. An unmatched "finished" call never drives the count below zero.
+        if (isLoading)
+        {
+            LoadingDepth++;
+        }
+        else if (LoadingDepth > 0)
+        {
+            LoadingDepth--;
+        }
         NWForm frm = (NWForm)(object)OdViewFrame.MainForm;
-        // With no form or no toolbar manager, the call does nothing.
+        // With no form or no toolbar manager, only the count is updated.
         if (frm != null && frm.ToolbarManager != null)
         {
-            if (isLoading)
-            {
-                frm.ToolbarManager.Enabled = false;
-            }
-            else
-            {
-                frm.ToolbarManager.Enabled = true;
-            }
+            frm.ToolbarManager.Enabled = LoadingDepth == 0;
         }
     }
 
